When IfcSlippageConnectionCondition is written to a P21 file, the rule for a single slippage value (unset gives "$", derived gives "*", anything else writes itself) is spelled out three times, once each for X, Y and Z. The remark that zero is still a set value sits only beside X, although it holds for all three. A correction to one copy can easily miss the others. Please have the rule stated once and applied to all three directions. The written output must stay exactly the same, including commas and attribute order, and nothing public should change.

The part of WriteToP21 that handles the slippages is the same decision made three times. For SlippageX, then SlippageY, then SlippageZ, it tests for null and writes "$", tests IsDerived and writes "*", and otherwise lets the measure write itself. Only the field name differs between the copies. Eighteen lines carry one six-line rule, and a reader has to compare them closely to be sure that no direction is treated specially.

The comment makes the awkwardness concrete. The remark that a slippage of zero is a set value and goes out as a number stands above the X test only. It is equally true for Y and Z, since they use the same null test, but nothing there says so. Someone reading the Y copy alone could wonder whether zero is meant to become "$" there. Stating the rule once gives that remark a place where it covers every direction.

I want a small private static method, WriteSlippage, that takes the writer and one IfcLengthMeasure and makes the three-way choice. It needs nothing from the instance apart from the value passed in, so static is honest about what it depends on. Being private, it adds nothing for other code to call, and the signature of WriteToP21 stays as it is.

The parameter type is deliberately IfcLengthMeasure and not something broader. All three fields are declared with that type, so the null comparison, IsDerived and WriteToP21 bind to the same members as they do now. Name is also written in this method, but it is probably a label type and not a length, and I would have to check which base type or interface the two share before routing both through one method. Passing flags and a delegate would avoid that question, but it would be harder to read than the code it replaces. Name therefore keeps its own handling.

I also consider a loop over an array of the three fields. It would remove the repeated calls, but it allocates an array for every record and makes the positional layout less obvious. The order of attributes is fixed by the schema, as the summary on WriteToP21 points out, so I prefer three explicit calls in X, Y, Z order, where a swapped pair is easy to spot.

The commas raise a similar question. WriteSlippage could write its own leading comma, which would save two more lines. I leave them in WriteToP21, because the separators belong to the layout of the record and not to a single value. That way the method that owns the parentheses owns the commas as well, and WriteSlippage does only what its name says. Its summary mentions this, so nobody adds a second comma later.

Take a condition where SlippageX holds zero and is not derived, SlippageY is null and SlippageZ is derived. The present lines write a comma and whatever the measure produces for zero, then a comma and "$", then a comma and "*". With the new lines, the first call gets a non-null value that is not derived and reaches slippage.WriteToP21, the second stops at the null test, and the third stops at IsDerived. The same pieces go to the writer in the same order. With all three unset, both forms give ",$,$,$" after the name.

The order of the tests matters and has to survive the move. Null must be checked before IsDerived, otherwise an unset slippage would throw instead of giving "$". A derived value must be caught before the measure writes itself, or a number could appear where "*" belongs. Each field is now read once, as an argument, instead of up to three times. These are plain fields, so that makes no difference to the result. If a measure throws while writing, the exception still passes straight up through WriteToP21, since neither form catches anything.

A test should pin the text of the record and not the helper. I would write one condition to a StreamWriter over a memory stream with a mix of zero, unset and derived values, and compare the whole string, so that commas, order and the closing parenthesis are all covered. A second case with a distinct number in each direction guards against the one slip this kind of change invites, which is passing the same field twice. The comment about zero moves along with the null test it explains, and the other comments around these lines remain true as they stand.

@@ -32,6 +32,21 @@
         { }
 
         /// <summary>
+        /// Writes one slippage value: "$" when it is not set, "*" when it is derived, otherwise the
+        /// value itself. The separating commas are left to WriteToP21.
+        /// </summary>
+        private static void WriteSlippage(StreamWriter p21File, IfcLengthMeasure slippage)
+        {
+            // A slippage of zero is still a set value and is written as a number, not "$".
+            if (slippage == null)
+                p21File.Write("$");
+            else if (slippage.IsDerived)
+                p21File.Write("*");
+            else
+                slippage.WriteToP21(p21File);
+        }
+
+        /// <summary>
         /// Writes NAME(Name,SlippageX,SlippageY,SlippageZ); positions are fixed by the schema, so
         /// the field order must not change.
         /// </summary>
@@ -48,29 +63,11 @@
                 this.Name.WriteToP21(p21File);
             
             p21File.Write(",");
-            // A slippage of zero is still a set value and is written as a number, not "$".
-            if (this.SlippageX == null)
-                p21File.Write("$");
-            else if (this.SlippageX.IsDerived)
-                p21File.Write("*");
-            else
-                this.SlippageX.WriteToP21(p21File);
-            
+            WriteSlippage(p21File, this.SlippageX);
             p21File.Write(",");
-            if (this.SlippageY == null)
-                p21File.Write("$");
-            else if (this.SlippageY.IsDerived)
-                p21File.Write("*");
-            else
-                this.SlippageY.WriteToP21(p21File);
-            
+            WriteSlippage(p21File, this.SlippageY);
             p21File.Write(",");
-            if (this.SlippageZ == null)
-                p21File.Write("$");
-            else if (this.SlippageZ.IsDerived)
-                p21File.Write("*");
-            else
-                this.SlippageZ.WriteToP21(p21File);
+            WriteSlippage(p21File, this.SlippageZ);
             
             // The caller supplies the record terminator.
             p21File.Write(")");
